When a linear pointer in a report definition is malformed, the error does not say which pointer is at fault. Reading the name of a pointer without a Name attribute ends in a bare NullReferenceException, and a failure while building a nested block such as Style or Thermometer surfaces with no hint of the pointer or block. A report can hold many pointers, so both cases should raise an InvalidOperationException that identifies the pointer, even an unnamed one, and says what went wrong, with any underlying exception kept as its cause. Well-formed definitions must read as they do today.

The Name property takes the attribute with Definition.Attribute("Name") and reads Value straight from the result. Attribute returns null when nothing matches, so a pointer without a name produces a NullReferenceException. That exception carries the runtime's generic text about an object reference. It mentions neither the attribute nor the pointer, and whoever is loading the report has to work backwards from a stack trace to learn that the XML is at fault and not the loader.

The five nested blocks have a related weakness. Each factory fetches its child element with ElementSafe and hands it to the constructor of the matching wrapper type. If anything in those two steps throws, the exception leaves the factory as it is. The stack trace shows which factory ran, but nothing says which pointer it ran for, and all pointers share the same code.

That matters because pointers come in collections. The linear scale type builds one of these objects for each LinearPointer item under GaugePointers, so several instances with the same stack trace are the normal situation. Reads are also deferred, which means the failure appears wherever a property is first touched, probably some distance from the code that walked the scale. The exception itself has to carry the location.

The first thing I need is a way to describe a pointer that works when the name is the missing piece. A named pointer is described by its element name and its Name. For an unnamed one, or one whose Name is empty, I fall back to its one-based position among the siblings with the same element name. ElementsBeforeSelf with Definition.Name gives exactly those earlier siblings, so the count plus one is the number a person gets by counting down the file.

A position alone is ambiguous when a report has several scales, since each has its own second pointer. So the description also looks up the tree for the nearest ancestor that has a Name attribute and quotes it. GaugePointers itself probably has no name, so in practice this should land on the scale. If no ancestor is named, that part is simply left out.

An XElement can also report its line and position through IXmlLineInfo, but only when the document is loaded with line information. I include the numbers when HasLineInfo says they exist and omit them otherwise. Whether the loader asks for line information still has to be checked; the message is useful either way, and I do not want to change how documents are loaded for the sake of an error text.

Take a scale element LinearScale with Name "Scale1" holding two LinearPointer items, the first named "Main" and the second without a Name. Reading Name on the first gives "Main" under the present lines and under the new ones. Reading it on the second gives a NullReferenceException today. With the new lines and no line information it gives an InvalidOperationException saying "The Name attribute is missing on LinearPointer number 2 in LinearScale 'Scale1'."

For the nested case, suppose building the Style wrapper of "Main" throws a FormatException whose message is "bad value". Today the caller of Style receives that FormatException and nothing else. Afterwards it receives an InvalidOperationException reading "Cannot build the Style block of LinearPointer 'Main' in LinearScale 'Scale1': bad value", with the FormatException as InnerException, so the original type and stack trace remain available.

I considered returning an empty string or null from Name instead of throwing. The scalar settings are read through a helper whose name promises safety, so the idea has some appeal, but a pointer without a name already fails today, and turning that into a quiet blank would move the problem further from its source. Keeping the failure and making it legible is the smaller change. An attribute that is present but empty still returns an empty string, as it does now.

I also considered checking the name in the constructor. That would report the defect earlier, but the constructor deliberately looks up no child element, and a caller that never reads Name can currently use a pointer that lacks one. Failing at construction would break that caller, and with it the rest of the scale's pointers. The check therefore stays inside the property, and the blocks stay inside their factories.

For the blocks, one shared generic method makes more sense than five try blocks. The factories differ only in the element name and the type they create, so BuildNested takes those two things and owns both the lookup and the failure text. Context and Host still go to every wrapper unchanged, and whatever ElementSafe returns for an absent block is still passed on untouched. A missing block is not turned into an error here.

The wrapping happens inside the Lazy factories, which fits the caching. The default mode stores an exception thrown by the factory and rethrows it on each later read, so the stored exception is now the descriptive one, and the second read of a broken block is as informative as the first. Catching at the property instead would build a new wrapper exception on every read around the same stored cause, for no gain.

Two limits are worth stating. Only construction of a wrapper is covered: if a Style object is built fine and one of its own properties fails later, that error comes from the wrapper type and is not rephrased here. Also, the exception types change for both failures, so any code that catches NullReferenceException around Name, or a specific type around a block, would need adjusting. I think such code is unlikely, but a search for it belongs with this work.

Tests should pin the unnamed second pointer, checking that the message contains the position and the scale's name, and the same pointer loaded with LoadOptions.SetLineInfo, where line and position should appear. An empty Name should still come back as an empty string, and a named pointer should return its name. For a block, a test needs input that makes a wrapper's constructor throw; it should then assert the block name, the pointer name and the preserved InnerException, and read the property twice to confirm the same message returns.

@@ -5,8 +5,11 @@
  * GaugeInputValue, PointerImage and Thermometer) are wrapped in their own definition types, built
  * on first use through Lazy fields and then reused, so repeated reads return the same object. Each
  * wrapper receives the same Context and Host this object was given. LinearScaleType creates one
- * instance for each LinearPointer item under its GaugePointers element.
+ * instance for each LinearPointer item under its GaugePointers element. A missing Name attribute
+ * or a nested block that cannot be built is reported with an InvalidOperationException that says
+ * which pointer is at fault.
  */
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Only registers the factories and looks up no child element, so constructing a pointer
         /// costs nothing beyond the base constructor. Any problem building a nested block shows up
-        /// only when its property is first read.
+        /// only when its property is first read, as an InvalidOperationException that names the
+        /// block and identifies this pointer.
         /// </summary>
         public LinearPointerType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
@@ -45,7 +49,8 @@
             {
                 // The first read calls GetActionInfo and later reads reuse that instance. If the
                 // factory throws, the default Lazy mode caches the exception and rethrows it on
-                // every later read.
+                // every later read. BuildNested has already described the pointer and the block in
+                // that exception, so later reads are as informative as the first.
                 return m_actionInfo.Value;
             }
         }
@@ -106,9 +111,16 @@
             get
             {
                 // The Name attribute is looked up without DefinitionNamespace, since unprefixed
-                // XML attributes carry no namespace. If the element has no Name attribute,
-                // Attribute returns null and reading Value throws NullReferenceException.
-                return Definition.Attribute("Name").Value;
+                // XML attributes carry no namespace. An empty name is returned as it stands, and
+                // only a missing attribute is an error.
+                var attribute = Definition.Attribute("Name");
+                if (attribute == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("The Name attribute is missing on {0}.", DescribePointer()));
+                }
+
+                return attribute.Value;
             }
         }
 
@@ -189,38 +201,94 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Looks up one child element and wraps it with the given factory. Any failure is rethrown
+        /// with the block and the pointer in its message, and the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private T BuildNested<T>(string elementName, System.Func<XElement, T> build)
+        {
+            try
+            {
+                return build(Definition.ElementSafe(DefinitionNamespace + elementName));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot build the {0} block of {1}: {2}",
+                        elementName,
+                        DescribePointer(),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this pointer for error messages. It reads the Name attribute directly and
+        /// not through the Name property, because it must also work when the attribute is missing.
+        /// </summary>
+        private string DescribePointer()
+        {
+            var elementName = Definition.Name.LocalName;
+            var pointerName = (string)Definition.Attribute("Name");
+            string description;
+            if (string.IsNullOrEmpty(pointerName))
+            {
+                // Without a name, the one-based position among the sibling pointers has to do.
+                var number = Definition.ElementsBeforeSelf(Definition.Name).Count() + 1;
+                description = string.Format("{0} number {1}", elementName, number);
+            }
+            else
+            {
+                description = string.Format("{0} '{1}'", elementName, pointerName);
+            }
+
+            // Pointers of different scales can share a name or a position, so the nearest named
+            // ancestor is added to tell them apart.
+            var owner = Definition.Ancestors().FirstOrDefault(x => x.Attribute("Name") != null);
+            if (owner != null)
+            {
+                description += string.Format(" in {0} '{1}'", owner.Name.LocalName, owner.Attribute("Name").Value);
+            }
+
+            // Line information exists only if the document was loaded with it.
+            System.Xml.IXmlLineInfo lineInfo = Definition;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
+
         private ActionInfoType GetActionInfo()
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "ActionInfo");
             // The same Context and Host flow into every child wrapper, so a nested definition is
             // tied to the same context and catalog item as its parent.
-            return new ActionInfoType(Context, Host, element);
+            return BuildNested("ActionInfo", x => new ActionInfoType(Context, Host, x));
         }
 
         private GaugeInputValueType GetGaugeInputValue()
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "GaugeInputValue");
-            return new GaugeInputValueType(Context, Host, element);
+            return BuildNested("GaugeInputValue", x => new GaugeInputValueType(Context, Host, x));
         }
 
         private PointerImageType GetPointerImage()
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "PointerImage");
-            return new PointerImageType(Context, Host, element);
+            return BuildNested("PointerImage", x => new PointerImageType(Context, Host, x));
         }
 
         private StyleType GetStyle()
         {
-            var element = Definition.ElementSafe(DefinitionNamespace + "Style");
-            return new StyleType(Context, Host, element);
+            return BuildNested("Style", x => new StyleType(Context, Host, x));
         }
 
         private ThermometerType GetThermometer()
         {
             // Thermometer settings are wrapped like the other nested blocks. The pointer does not
             // look at Type to decide whether this block applies.
-            var element = Definition.ElementSafe(DefinitionNamespace + "Thermometer");
-            return new ThermometerType(Context, Host, element);
+            return BuildNested("Thermometer", x => new ThermometerType(Context, Host, x));
         }
 
         #endregion
